Follow-up runs started with an IdList handle bad input poorly. An AId or QId that is not a valid integer surfaces as a raw conversion error that does not say which element is wrong, and an IdList holding no ids is accepted although it selects nothing. Both should be refused as invalid parameters, with a message that tells the caller what to correct. Valid lists must behave as before.

SetExecutionParams turns each AId and QId element of the IdList into a long with Convert.ToInt64 and adds it to m_AIds or m_QIds. Text that is not an integer makes that call throw FormatException, and a number too large for a long makes it throw OverflowException. Neither tells the caller that the IdList is at fault, nor whether the bad entry is an AId or a QId. The second gap is quieter: when the IdList has no AId and no QId children, both loops do nothing, the two sets stay empty and parsing succeeds. The run then probably goes on to match no group at all and ends without sending anything, which looks like a normal outcome.

Two inputs show it. With an IdList containing AId 12a, the present lines throw a FormatException from the conversion; the new ones throw EGtInvalidParams with the text "Invalid AId in IdList: '12a'". With an empty IdList, or one whose only child is a misspelt Id element, the present lines leave m_AIds and m_QIds empty and carry on; the new ones throw EGtInvalidParams saying "Nothing to select". AIds 5, 5 and QId 7 still give {5} and {7}.

I put the conversion in one small private method taking the element, since both loops need the same check and the element's own name makes the message precise. Wrapping the loops in a try/catch for FormatException and OverflowException would also work, but it would lose track of which entry failed unless extra state were kept. Skipping unreadable ids is worse: a follow-up would go to only part of the intended recipients and nobody would be told. long.TryParse without a style argument accepts the same integer forms as Convert.ToInt64 on a string, including surrounding spaces and a leading sign, so no id that is read today becomes an error.

The emptiness check has to look at both sets together, after both loops, because a list with only AIds or only QIds is legitimate and must keep working. I test the sets and not the child count of the IdList, so unknown element names do not pass as a selection. I leave zero and negative ids alone, as nothing here says they are wrong. The comment on SetExecutionParams mentions Convert.ToInt64 and non-numeric text, so it has to describe the new rule instead.

Callers do notice two things: a different exception type for malformed ids, and a refusal where an empty IdList used to be let through. Whether anything catches FormatException around a run still has to be checked, though I think it unlikely. Tests should pin down the exception type and message for 12a in an AId and in a QId, for an empty element and for an overflowing number, then the refusal of an empty IdList, and finally that a list with a single QId and a list with duplicates are still accepted.

@@ -358,11 +358,28 @@
         }
 
         /// <summary>
+        /// Reads the integer id held by an AId or QId element of the IdList. Text that is not a
+        /// valid long is refused with a message naming the element and its content.
+        /// </summary>
+        private static long ParseIdListEntry(XElement AIdElt)
+        {
+            long id;
+
+            if (!long.TryParse(AIdElt.Value, out id))
+            {
+                throw new EGtInvalidParams("Invalid " + AIdElt.Name.LocalName + " in IdList: '" + AIdElt.Value + "'");
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Parses the execution parameters and clears the previous selection first, so nothing
         /// carries over between runs. With AutoSelect, at least one detail flag must be set, and
         /// List is optional. Without it, List or IdList is required, and List wins when both are
-        /// present. Ids go through Convert.ToInt64, so non-numeric text throws. Duplicates
-        /// collapse: AIds 5, 5 and QId 7 give m_AIds {5} and m_QIds {7}.
+        /// present. An IdList must hold at least one AId or QId, and each must be a valid integer,
+        /// otherwise EGtInvalidParams is thrown. Duplicates collapse: AIds 5, 5 and QId 7 give
+        /// m_AIds {5} and m_QIds {7}.
         /// </summary>
         protected override void SetExecutionParams(string AString)
         {
@@ -429,7 +446,7 @@
 
                         foreach (XElement aIdElt in xelIdList.Elements("AId"))
                         {
-                            long aid = Convert.ToInt64(aIdElt.Value);
+                            long aid = ParseIdListEntry(aIdElt);
                             if (!m_AIds.Contains(aid))
                             {
                                 m_AIds.Add(aid);
@@ -438,11 +455,17 @@
 
                         foreach (XElement qIdElt in xelIdList.Elements("QId"))
                         {
-                            long qid = Convert.ToInt64(qIdElt.Value);
+                            long qid = ParseIdListEntry(qIdElt);
                             if (!m_QIds.Contains(qid))
                             {
                                 m_QIds.Add(qid);
                             }
+                        }
+
+                        // One kind of id is enough, but a list without any id selects nothing.
+                        if (m_AIds.Count == 0 && m_QIds.Count == 0)
+                        {
+                            throw new EGtInvalidParams("Nothing to select");
                         }
                     }
                 }
